Both temperature boxes currently accept any number and convert it, however cold. Typing -300 in the Celsius box shows -508 in the Fahrenheit box, and -500 °F shows about -295.56 °C. Neither value is a real temperature, because both are colder than absolute zero. The converter already reports bad input in the other box with "Format" or "Overflow". Input below absolute zero on either scale should be reported the same way, with "Below absolute zero" shown in the other box instead of a number. Input at or above absolute zero should behave exactly as it does today.

Each text box has its own TextChanged handler, `cbCelsius_TextChanged` and `cbFahrenheight_TextChanged`. Both follow the same pattern. An empty box or a lone "-" clears the other box. Otherwise the text is parsed with `Convert.ToSingle`, converted with the familiar formula, and written into the other box as the float's default string. A `FormatException` or `OverflowException` writes the word "Format" or "Overflow" into the other box and returns early, so the error word is not overwritten.

The gap is physical range. The only range check is the one `Convert.ToSingle` makes against float's limits. Any value inside those limits is converted, however cold.

Take "-300" in the Celsius box. Today it parses to -300, then `* 9/5 + 32` runs left to right in float: -2700, then -540, then -508. The Fahrenheit box shows "-508". The same happens the other way round. "-500" °F becomes (-532) * 5 = -2660, then divided by 9 gives about -295.5556, and that goes into the Celsius box. Both answers look authoritative, yet neither describes a temperature that can exist.

The page already has a way to say "this input makes no sense": it puts a word into the target box and returns. So the natural outcome for sub-zero-Kelvin input is a third word, "Below absolute zero", written into the other box through the same early return. With the new check, "-300" °C gives "Below absolute zero" in the Fahrenheit box, and "-500" °F gives the same text in the Celsius box.

I want the limits stated once, as named constants next to the control fields. `AbsoluteZeroCelsius` is -273.15f and `AbsoluteZeroFahrenheight` is -459.67f. The message goes in a constant too, so the two handlers cannot drift apart in wording. The Fahrenheit constant keeps the file's own spelling, "Fahrenheight", to match `editFahrenheight` and `labelFahrenheight`. It would look odd to be the one name spelled differently.

The check goes immediately after `Convert.ToSingle`, against the parsed input value, not after the formula. Checking the input against its own scale's limit is exact. The parsed float for "-273.15" is the same float as the literal -273.15f, so the boundary value itself is accepted. If I checked the converted result against the other scale's limit instead, the float rounding in `* 9/5 + 32` could land a hair below -459.67f for an input that sits exactly at the boundary. Absolute zero itself would then be rejected. Checking before converting avoids that entirely.

The check sits inside the `try`, right after the parse, and returns after setting the text. This has the same shape as the two catch blocks, which set the word and `return`. The existing comment, "Returning here keeps the error word in the Fahrenheit box instead of overwriting it with a number", explains why the return matters. It applies to the new return for the same reason. Returning from inside the `try` is harmless because there is no `finally` block.

I use a strict less-than comparison. Absolute zero is a valid, if unreachable, temperature, and rejecting it would be surprising. "-273.15" °C therefore still converts, giving about -459.67 in the Fahrenheit box as it does today. "-273.16" is below the limit and gets the new word. On the Fahrenheit side, "-459.67" converts to about -273.15, and "-459.68" is rejected.

One value needs a thought: NaN. `Convert.ToSingle` probably accepts "NaN" through the culture's NaN symbol. Any comparison with NaN is false, so it passes the new check and flows through the formula exactly as it does today. That is not a regression, and it is outside the scope of a range check. Infinite results from huge finite inputs are likewise untouched. They are about the top of the range, not the bottom. Empty input and a lone "-" never reach the parse, so they still just clear the other box.

The other outcomes are unchanged. "Format" and "Overflow" are still written for the same inputs. A parse failure throws before the new check runs, so bad text cannot turn into "Below absolute zero". The browser-capabilities button has nothing to do with temperature and is left alone. Nothing outside the page reads these handlers, since they are private and wired only in `InitializeComponent`. The constants are private as well, so no other code gains a dependency on them.

The header comment at the top lists the words that can appear in the other box. Only "Format" and "Overflow" are named there, so it would become incomplete. I extend that sentence to say that input colder than absolute zero puts "Below absolute zero" in the other box. I also give the constants a short comment explaining why input past the limit is reported rather than converted.

Another option would be to clamp the value to absolute zero and convert that. I reject it because clamping quietly shows a different number from the one the user typed. Showing a message in the output box is how the page already treats unusable input. Another option would be a validator control in the markup, but that means touching the .aspx and adding client-side behaviour. The in-handler word keeps the feature within the code that already owns every other error message.

A test should pin down several cases. "-300" in Celsius and "-500" in Fahrenheit each produce "Below absolute zero" in the other box. "-273.15" °C and "-459.67" °F still convert to a number, confirming the boundary is inclusive. "-273.16" and "-459.68" are rejected. An ordinary value such as "100" °C still yields "212", text like "abc" still yields "Format", and an empty box still clears its partner. One more test should confirm that the source box keeps the user's text untouched while the other box shows the word.

@@ -2,7 +2,8 @@
  * Converts temperatures between two text boxes and shows what the requesting browser can do.
  * OnInit wires each box's TextChanged handler. On a postback, the box whose text changed is parsed
  * and the converted value is written into the other box. Unparseable or out-of-range input puts
- * "Format" or "Overflow" there instead. A separate button fills TextBox1 with a multi-line listing
+ * "Format" or "Overflow" there instead, and a temperature colder than absolute zero puts
+ * "Below absolute zero" there. A separate button fills TextBox1 with a multi-line listing
  * of Request.Browser properties.
  */
 namespace webtempconverter
@@ -27,6 +28,12 @@
 		protected System.Web.UI.WebControls.Button bConvert;
 		protected System.Web.UI.WebControls.Button bCheckBrowser;
 		protected System.Web.UI.WebControls.TextBox editFahrenheight;
+
+		// Absolute zero on each scale. Input colder than this is not a real temperature, so it
+		// is reported in the other box instead of being converted. The limit itself is accepted.
+		private const float AbsoluteZeroCelsius = -273.15f;
+		private const float AbsoluteZeroFahrenheight = -459.67f;
+		private const string BelowAbsoluteZeroText = "Below absolute zero";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,6 +70,12 @@
 
 				try
 				{   fahrenheight = Convert.ToSingle(this.editCelsius.Text);
+					// The input is checked against its own scale before converting, so rounding in
+					// the formula cannot reject absolute zero itself.
+					if (fahrenheight < AbsoluteZeroCelsius)
+					{   this.editFahrenheight.Text = BelowAbsoluteZeroText;
+						return;
+					}
 					// This is evaluated left to right in float, so 100 becomes 900, then 180, then
 					// 212.
 					fahrenheight = fahrenheight * 9/5 + 32;
@@ -93,6 +106,10 @@
 
 				try
 				{   celsius = Convert.ToSingle(this.editFahrenheight.Text);
+					if (celsius < AbsoluteZeroFahrenheight)
+					{   this.editCelsius.Text = BelowAbsoluteZeroText;
+						return;
+					}
 					// For example, 212 becomes 180, then 900, then 100.
 					celsius = (celsius - 32) * 5 / 9;
 				}
